The stat bars in the vehicle parameters view are drawn against fixed full-bar values: 5000 for hardness and 200 for speed, attack speed and damage. Once a vehicle goes past one of these, its bar is simply full, so two strong vehicles look identical although their numbers differ. A stat that only uses a small part of its range barely fills. Designers should be able to set the full-bar value for each stat separately on the component in the inspector, with the comparison overlays on the same scale. Views nobody adjusts must look as they do now, and a zero or negative setting must not be accepted there.

The view turns each stat into a bar by dividing it by a literal: hardness by 5000.0f, and damage, speed and attack speed by 200.0f. The same literals appear again in the four UpdateDiff calls, where the compared vehicle's values are normalized. The scale is therefore a balance decision buried in code, written out eight times, and three quite different stats are forced to share one number.

The weakness shows as soon as a value passes its limit. Take a current vehicle with damage 260 and a compared one with damage 220. Today the bar gets 260 / 200 = 1.3, which Image.fillAmount clamps to 1, and the compared value handed to UpdateDiff is 1.1, also beyond a full bar. Each vehicle on its own would show exactly the same full damage bar, and only the number tells them apart. The opposite case is awkward too: if no vehicle is faster than 120, a speed of 90 fills just 0.45 of its bar and the upper part is never used.

I want one maximum per stat, as public float fields on the component, because that is how this class already exposes everything it needs from the inspector. Named constants would remove the repeated literals, but changing the scale would still need a code change, and every screen using the view would have to agree on it. With fields, each placed view can carry its own scale. With a damage maximum of 400, the example above gives 0.65 for the current vehicle and 0.55 for the compared one, so the two become distinguishable. With a speed maximum of 120, the speed of 90 fills 0.75.

I also considered stretching the scale automatically to the larger of the two vehicles. I reject that, because the same vehicle would then get a different bar length depending on what it is compared with, and a bar that means something different after every selection is worse than one that saturates. A fixed scale that somebody picks deliberately keeps bars comparable from one vehicle to the next.

The defaults have to be exactly 5000 and 200. Scenes and prefabs that already hold this component have no stored value for the new fields, so Unity keeps the field initializers for them, and the divisions give the same floats as the literals do. Damage 150 still fills 0.75 in an untouched view. The number texts come straight from the vehicle and do not involve the scale at all.

The bars and the overlays must move together. The comment above the UpdateDiff calls promises that the compared value uses the same maxima as the main bars, and that stays true only if both places read the same field for the same stat. The easy mistake is a swapped field, say the speed maximum used for attack speed. With the defaults this would go unnoticed, since those two are equal, so I name each field after the stat prefix its images already use.

An editable divisor brings one new risk: zero gives infinity or NaN, and a negative value gives a negative fill. I handle this where the number is entered, with OnValidate raising anything below 1 to 1. Returning an empty bar at draw time would hide the bad setting and leave the overlay making little sense next to it. OnValidate runs only in the editor, so code that assigns a field at runtime has to pass a positive value itself; I think that is acceptable for a layout setting.

A test should give the four maxima distinct values, call UpdateView with two known vehicles and check each main fill, since distinct values are what expose a mix-up. The overlays deserve the same check with one stat higher and one lower than the compared vehicle. A second case should leave the defaults alone and pin hardness 2500 at 0.5 and damage 150 at 0.75. Damage 260 under the default should still show a full bar.

@@ -13,6 +13,13 @@
     {
         public StaticData.vehicle CurrVehicle { get; set; }
         public StaticData.vehicle DiffVehicle { get; set; }
+
+        // Stat values at which the bars are full. Each view can set its own scale in the
+        // inspector; the main bar and the overlays of a stat share the same maximum.
+        public float m_rpHpMax = 5000.0f;
+        public float m_rpSpeedMax = 200.0f;
+        public float m_rpAttackSpeedMax = 200.0f;
+        public float m_rpDamageMax = 200.0f;
 
         public UnityEngine.UI.Image m_rpHpFill;
         public UnityEngine.UI.Image m_rpHpFillAdd;
@@ -43,6 +50,18 @@
 
         void Start()
         {
+        }
+
+        /// <summary>
+        /// Called by the editor when a value changes in the inspector. The maxima are divisors, so
+        /// anything below 1 is raised to 1.
+        /// </summary>
+        void OnValidate()
+        {
+            m_rpHpMax = Mathf.Max(1.0f, m_rpHpMax);
+            m_rpSpeedMax = Mathf.Max(1.0f, m_rpSpeedMax);
+            m_rpAttackSpeedMax = Mathf.Max(1.0f, m_rpAttackSpeedMax);
+            m_rpDamageMax = Mathf.Max(1.0f, m_rpDamageMax);
         }
 
         /// <summary>
@@ -85,19 +104,19 @@
         /// </summary>
         public void UpdateView()
         {
-            // Bars are normalized by fixed maxima, 5000 for hardness and 200 for the other stats,
-            // so damage 150 fills 0.75. Image.fillAmount clamps to 0..1, so values above the
+            // Bars are normalized by the maximum set for each stat. With the default of 200,
+            // damage 150 fills 0.75. Image.fillAmount clamps to 0..1, so values above the
             // maximum show a full bar.
-            m_rpHpFill.fillAmount = CurrVehicle.hardness.Value / 5000.0f;
+            m_rpHpFill.fillAmount = CurrVehicle.hardness.Value / m_rpHpMax;
             m_rpHpValue.text = CurrVehicle.hardness.Value.ToString();
 
-            m_rpDamageFill.fillAmount = CurrVehicle.damage.Value / 200.0f;
+            m_rpDamageFill.fillAmount = CurrVehicle.damage.Value / m_rpDamageMax;
             m_rpDamageValue.text = CurrVehicle.damage.Value.ToString();
 
-            m_rpSpeedFill.fillAmount = CurrVehicle.speed.Value / 200.0f;
+            m_rpSpeedFill.fillAmount = CurrVehicle.speed.Value / m_rpSpeedMax;
             m_rpSpeedValue.text = CurrVehicle.speed.Value.ToString();
 
-            m_rpAttackSpeedFill.fillAmount = CurrVehicle.attackspeed.Value / 200.0f;
+            m_rpAttackSpeedFill.fillAmount = CurrVehicle.attackspeed.Value / m_rpAttackSpeedMax;
             m_rpAttackSpeedValue.text = CurrVehicle.attackspeed.Value.ToString();
 
             // Differences are current minus compared: speed 120 against 100 gives green +20, and
@@ -109,10 +128,10 @@
 
             // The compared value is normalized with the same maxima as the main bars, so the
             // overlay fill uses the same scale.
-            UpdateDiff(m_rpHpFillAdd, m_rpHpFillSub, m_rpHpValueAdd, DiffVehicle.hardness.Value / 5000.0f, parHpDif);
-            UpdateDiff(m_rpSpeedFillAdd, m_rpSpeedFillSub, m_rpSpeedValueAdd, DiffVehicle.speed.Value / 200.0f, parSpeedDiff);
-            UpdateDiff(m_rpAttackSpeedFillAdd, m_rpAttackSpeedFillSub, m_rpAttackSpeedValueAdd, DiffVehicle.attackspeed.Value / 200.0f, parAttSpeedDiff);
-            UpdateDiff(m_rpDamageFillAdd, m_rpDamageFillSub, m_rpDamageValueAdd, DiffVehicle.damage.Value / 200.0f, parDamDiff);
+            UpdateDiff(m_rpHpFillAdd, m_rpHpFillSub, m_rpHpValueAdd, DiffVehicle.hardness.Value / m_rpHpMax, parHpDif);
+            UpdateDiff(m_rpSpeedFillAdd, m_rpSpeedFillSub, m_rpSpeedValueAdd, DiffVehicle.speed.Value / m_rpSpeedMax, parSpeedDiff);
+            UpdateDiff(m_rpAttackSpeedFillAdd, m_rpAttackSpeedFillSub, m_rpAttackSpeedValueAdd, DiffVehicle.attackspeed.Value / m_rpAttackSpeedMax, parAttSpeedDiff);
+            UpdateDiff(m_rpDamageFillAdd, m_rpDamageFillSub, m_rpDamageValueAdd, DiffVehicle.damage.Value / m_rpDamageMax, parDamDiff);
 
             // A null gold_mult hides the bonus badge; otherwise the badge shows "x" followed by
             // the multiplier.
